A component built from several sub-parts always answers cross-probe strings, owner document name and path, schematic handle, design item id and channel offset from whichever sub-part comes first in its list. When the sub-part that best represents the component sits elsewhere, the only way to get its answers is to reorder the list, which also disturbs everything else that depends on position. Let the code that builds a component say which sub-part speaks for it. Components built as they are today must behave exactly as before, and a choice outside the list must be refused.

Seven members of this class hand their answer to `SubParts[0]`: `DM_PrimaryCrossProbeString`, `DM_SecondaryCrossProbeString`, `DM_OwnerDocumentName`, `DM_OwnerDocumentFullPath`, `DM_SchHandle`, `DM_NexusDeviceId` and `DM_ChannelOffset`. The zero is written out each time, so the sub-part that represents the component is decided purely by the order of the list given to the constructor. Nothing in the constructor's parameters lets a caller express a different preference.

That matters for a component whose sub-parts are spread over several sheets. Take two sub-parts, the first answering "PowerIn.SchDoc" for its document name and the second "Control.SchDoc". `DM_OwnerDocumentName` on the component gives "PowerIn.SchDoc" today, and the cross-probe strings likewise belong to the first sub-part. If the control section is the one a person wants to land on, the component has no means of saying so.

A caller could put the wanted sub-part at the front, but order carries other meaning here. `DM_VariationUniqueID` deliberately reads the last sub-part, and `DM_SubParts` exposes positions to the outside. With a two-element list, swapping the entries to move the document name would also swap which sub-part supplies the variation id. The choice of representative therefore has to be held separately from the order.

I add an optional last constructor parameter, `leadSubPartIndex`, with a default of 0, and keep it in a readonly field. A public `LeadSubPart` property reads `SubParts[leadSubPartIndex]`, and the seven members go through that property. An index suits this class because `DM_SubParts` already identifies a sub-part by its position, and whoever builds the list knows where each entry sits.

The alternative I consider is passing the `PartAdapter` itself. That needs a membership check, whose meaning depends on how `PartAdapter` defines equality, and a null convention for "no preference". An index needs only a range check, and its default states today's rule directly. It also keeps reading through the list, as `SubParts[0]` does now, so the default case is the same lookup as before and not a reference captured at construction.

I also prefer a construction-time choice to a setter. The neighbouring fields are readonly, and a representative that changes midway could give a cross-probe string from one sub-part and a handle from another within a single operation. Fixing it when the component is built keeps those answers in step with each other for the component's whole life.

With the new lines, the two-sheet example built without the extra argument still gives "PowerIn.SchDoc", since index 0 selects the same element. Built with 1, it gives "Control.SchDoc", and the path, handle, cross-probe strings, design item id and channel offset all come from that second sub-part too. `DM_VariationUniqueID` takes the last sub-part in both cases, because its rule concerns position and not representation; only its comment needs rewording, as the other members no longer always use the first one.

The accepted range is 0 up to but not including `subParts.Count`. For two sub-parts, 2 and -1 are both refused with an `ArgumentOutOfRangeException` that names the parameter and carries the value. The existing check for an empty list stays ahead of it, so an empty list still produces the `ArgumentException` it produces now, and not a confusing complaint about index 0. Both checks come before the loop over sub-parts without an owner, so a refused component has not claimed any of them.

The protected copy constructor has to carry the index as well. It assigns its fields one by one from the source component, so leaving this one out would compile quietly and leave it at 0. A copy of a component led by its second sub-part would then fall back to the first, with no error at all. Since the copy shares the same list, the source's index is already valid there and needs no second check.

Two neighbouring answers stay out of this on purpose. `DM_OwnerDocument` returns the document passed to the constructor, and I leave it so; a caller choosing another lead on a different sheet may probably want to pass a matching document, and the parameter's comment says so. The object address keeps looking at the first sub-part, which I record on `LeadSubPart`, because an address that moved with a display preference would probably upset whatever uses it to recognise the component.

For compatibility, source that calls the constructor with seven arguments compiles and behaves as it does now, including any derived class that chains to it. `ComponentClassAdapter.AddComponent` takes a finished `ComponentAdapter` and a name, so it is unaffected. Because an optional parameter changes the compiled signature, assemblies that call the constructor need rebuilding together, and any place that creates the adapter through reflection would still have to be checked.

Tests should pin the default first: two sub-parts with distinguishable answers, no extra argument, and all seven members matching the first. The same component built with 1 should match the second in all seven, while `DM_VariationUniqueID` stays on the last; three sub-parts with the middle one leading separates those two rules cleanly. A copy made through a small derived class should report the same `LeadSubPart` as its source. Finally, -1 and the list's count should both throw and leave the sub-parts without an owner, and an empty list should still fail with its present message.

@@ -1,6 +1,7 @@
 /*
  * Adapts a schematic component made of one or more sub-parts to the IComponent interface, with
- * most descriptor, cross-probe and document queries answered from the first sub-part. Construction
+ * most descriptor, cross-probe and document queries answered from one lead sub-part. The lead is
+ * the first sub-part unless the caller picks another when building the component. Construction
  * claims every sub-part that has no owner yet, so each sub-part can lead back to this component.
  * Implementations from all sub-parts are merged into one sorted list. Designator updates are
  * applied to the component and then copied to each sub-part, so they stay in step. Cross-probe and
@@ -35,22 +36,52 @@
         private readonly DocumentBaseAdapter ownerDocument;
 
         /// <summary>
+        /// Position in SubParts of the sub-part that answers for the whole component. The
+        /// constructor checks that it lies inside the list.
+        /// </summary>
+        private readonly int leadSubPartIndex;
+
+        /// <summary>
         /// Holds at least one entry, which the constructor checks, so the SubParts[0] and
         /// SubParts[Count - 1] lookups below always have an element.
         /// </summary>
         public IReadOnlyList<PartAdapter> SubParts { get; }
+
+        /// <summary>
+        /// The sub-part that supplies the cross-probe strings, owner document name and path,
+        /// schematic handle, design item id and channel offset of the component. DM_ObjectAdress
+        /// does not follow it and keeps looking at the first sub-part, so the address of a
+        /// component does not depend on which sub-part leads.
+        /// </summary>
+        public PartAdapter LeadSubPart => SubParts[leadSubPartIndex];
+
+        /// <summary>
+        /// Builds a component over the given sub-parts.
+        /// </summary>
+        /// <param name="leadSubPartIndex">
+        /// Position in subParts of the sub-part that represents the component; the first one by
+        /// default. It does not affect DM_OwnerDocument, which always returns ownerDocument, so
+        /// a caller that picks a lead on another sheet should pass the matching document.
+        /// </param>
 
         public ComponentAdapter(Layer3Id id, IPartInfo partInfo,
             Func<Layer2Id, HierarchyPath, DocumentAdapter> ownerDocumentProvider,
             List<NetItemPinAdapter> pins,
             List<PartAdapter> subParts,
             Func<IPartInfo, string> topSchematicNameProvider,
-            DocumentBaseAdapter ownerDocument) : base(id, partInfo, ownerDocumentProvider, pins)
+            DocumentBaseAdapter ownerDocument,
+            int leadSubPartIndex = 0) : base(id, partInfo, ownerDocumentProvider, pins)
         {
             if (subParts.Count == 0)
                 throw new ArgumentException("ComponentAdapter can't be created without at least one sub-PartAdapter.");
 
+            // Checked before any sub-part is claimed, so a refused component leaves them untouched.
+            if (leadSubPartIndex < 0 || leadSubPartIndex >= subParts.Count)
+                throw new ArgumentOutOfRangeException(nameof(leadSubPartIndex), leadSubPartIndex,
+                    "The lead sub-part index must point at one of the sub-parts of the ComponentAdapter.");
+
             SubParts = subParts;
+            this.leadSubPartIndex = leadSubPartIndex;
             // Sub-parts that already report an owner keep it. Because a ComponentAdapter's
             // HasOwnerComponent always returns true, a nested component is never re-parented here.
             foreach (var subPart in subParts.Where(subPart => !subPart.HasOwnerComponent()))
@@ -61,13 +92,15 @@
         }
 
         /// <summary>
-        /// Used to build a copy under a new id. The copy shares the same sub-part list, name
-        /// provider and owner document as the source component, so sub-parts keep pointing at the
+        /// Used to build a copy under a new id. The copy shares the same sub-part list, lead
+        /// sub-part, name provider and owner document as the source component, so it gives the
+        /// same delegated answers as the source, and sub-parts keep pointing at the
         /// component that first claimed them.
         /// </summary>
         protected ComponentAdapter(Layer3Id id, ComponentAdapter component) : base(id, component)
         {
             SubParts = component.SubParts;
+            leadSubPartIndex = component.leadSubPartIndex;
             topSchematicNameProvider = component.topSchematicNameProvider;
             ownerDocument = component.ownerDocument;
         }
@@ -141,17 +174,17 @@
             return Melnotro.Sch.Base.Utils.BasicTypes.GetWorkspaceObjectIdEnumAsString(TWorkspaceObjectId.ePart);
         }
 
-        public override string DM_PrimaryCrossProbeString() => SubParts[0].DM_PhysicalDesignator();
-
-        public override string DM_SecondaryCrossProbeString() => SubParts[0].DM_SecondaryCrossProbeString();
+        public override string DM_PrimaryCrossProbeString() => LeadSubPart.DM_PhysicalDesignator();
+
+        public override string DM_SecondaryCrossProbeString() => LeadSubPart.DM_SecondaryCrossProbeString();
 
         public override IDocument DM_OwnerDocument() => ownerDocument;
 
-        public override string DM_OwnerDocumentName() => SubParts[0].DM_OwnerDocumentName();
+        public override string DM_OwnerDocumentName() => LeadSubPart.DM_OwnerDocumentName();
             
-        public override string DM_OwnerDocumentFullPath() => SubParts[0].DM_OwnerDocumentFullPath();
-
-        public override string DM_SchHandle() => SubParts[0].DM_SchHandle();
+        public override string DM_OwnerDocumentFullPath() => LeadSubPart.DM_OwnerDocumentFullPath();
+
+        public override string DM_SchHandle() => LeadSubPart.DM_SchHandle();
         #endregion
 
         public override TWorkspaceObjectId DM_ObjectKind() => TWorkspaceObjectId.eSchComponent;
@@ -161,8 +194,8 @@
         public override int DM_NewPartId() => 1;
 
         /// <summary>
-        /// Unlike the other delegating members, which use the first sub-part, this one takes the
-        /// last sub-part.
+        /// Unlike the other delegating members, which use the lead sub-part, this one always takes
+        /// the last sub-part, whichever sub-part leads.
         /// </summary>
         public override string DM_VariationUniqueID() => SubParts[SubParts.Count - 1].DM_VariationUniqueID();
 
@@ -211,7 +244,7 @@
 
         public string DM_UniqueIdPath_IComponent() => DM_UniqueIdPath();
             
-        public string DM_NexusDeviceId() => SubParts[0].DM_DesignItemID();
+        public string DM_NexusDeviceId() => LeadSubPart.DM_DesignItemID();
 
         /// <summary>
         /// Sets the designator-record flag, the lock state and the calculated designator on the
@@ -245,7 +278,7 @@
 
         public override int DM_ChannelOffset()
         {
-            return SubParts[0].DM_ChannelOffset();
+            return LeadSubPart.DM_ChannelOffset();
         }
     }
 }
